Scripts can append a trace diagram, replace one at an index or remove one, but they cannot decide the order. A new diagram always goes through a plain add, and swapping two entries by index assignment overwrites the first diagram before it can be stored again. Let scripts create a diagram at a chosen position with `add(index)`, and reposition an existing one with `move`, given either its index or the diagram itself. Each call should be one committed change, and a position that does not exist should be refused with nothing committed. Plain `add()` must behave as before.

The collection gives scripts an index but no real control over order. The setter stores a diagram at an index, `remove` and `clear` take diagrams out, and `add` calls `Diagrams.Add(diagram)` with no position. A script that builds a trace and then wants its newest diagram first has no direct way to say so. The order is plainly meaningful here, because entries are addressed by index.

The obvious workaround is to assign entries in turn, and it goes wrong because of how the setter works. It runs `l[index] = value.GetDiagramChecked<ITraceDiagram>(o)` through `Modify`, and the header states that every change is committed. The same header says wrappers find their underlying diagram again by lookup each time they are used. So each assignment is a finished change, and the next one has to find its diagram in whatever the previous one left behind.

Take a list holding A and B, and a script that does `diagrams[0], diagrams[1] = diagrams[1], diagrams[0]`. Both wrappers are created first, and then the assignments run. The first one stores B at index 0, so the committed list is B, B. The second needs A, which is no longer in the list, so its lookup probably fails. Either way A has been dropped, and the script is left with a duplicated B.

The cause is therefore not a mistake in one line. Reordering needs several stores that belong together, while the setter offers exactly one store per commit. What is missing is an operation that reads the entry, shifts its neighbours and puts it back inside a single `Modify`. Loosening the setter would not help, since it would still see only one index and one value.

I want one private helper, `MoveEntry`, that works on an `ITraceDiagramCollection` already opened for modification. It remembers the entry at `oldIndex`, walks towards `index` copying each neighbour into the slot just freed, and finally stores the remembered entry. Everything else is a thin caller of that helper, so the shifting rule exists once.

With A, B, C, D, `move(0, 2)` remembers A. The loop gives B, B, C, D and then B, C, C, D, and the last store gives B, C, A, D. In the other direction, `move(3, 1)` remembers D, passes through A, B, C, C and A, B, B, C, and ends as A, D, B, C. In both cases `index` is the position the diagram has afterwards, which is the least surprising reading for a script author.

Another route is to copy the list, call `Clear` and add everything back in the new order. It would be short, but it empties the list and touches every entry even when two neighbours trade places. Storing through the indexer uses the same operation the setter already relies on and touches only the slots between the two positions. It does mean that a diagram briefly sits in two slots of the object being modified. Whether the underlying collection objects to that still has to be checked, though the present setter can already produce such a duplicate.

For the diagram overload, I resolve the wrapper with `GetDiagramChecked<ITraceDiagram>(o)` against the object being modified, exactly as `remove(ScriptTraceDiagram)` does, and then ask that same list for its `IndexOf`. Looking up the index in the readable record first and moving by number afterwards would mix two views of the list. If `IndexOf` ever returns -1, the position check refuses it, so nothing gets shifted from a meaningless place.

Creating at a position belongs to the same need. A script could call `add()` and then `move`, but that is two commits, with the diagram at an unwanted place in between. I would rather keep the creation code in one private method, `AddDiagram(int? index)`, which both public forms call. With no index, it performs the same check, the same add and the same commit as today. With an index, it moves the last entry into place before `Commit`. This takes the new diagram to be at `Count - 1` after `Add`, which is how a list-like collection normally behaves.

Bounds deserve care. `CheckPosition` accepts 0 up to `Count - 1` and throws `ArgumentOutOfRangeException` otherwise, and `MoveEntry` checks both positions before it overwrites anything. For `add(index)`, the diagram is appended first, so the check runs against the enlarged list. On a list of three, `add(3)` is valid and equals appending, `add(0)` puts the new diagram first, and `add(4)` is refused. On an empty list only `add(0)` works.

In the refused case, the exception leaves the `using` block before `o.Commit()` is reached, so the appended diagram is never committed. That relies on an uncommitted `Modifyable` discarding its work, and the existing code already depends on the same thing. Negative positions are refused as well. Counting from the end would be a separate decision that should then cover the indexer and `remove` too, so I leave it out.

Moving an entry to where it already stands is allowed. The loop does not run, the entry is stored into its own slot, and the order is unchanged, though the call still commits. I see little value in a special path that avoids that commit. `move` also does not call `CheckApplicationtraceonlyAction`, because the setter, `remove` and `clear` do not go through it in their own bodies either, while `add(index)` does, since it creates a diagram just as `add()` does.

For callers, the collection is what a trace object hands out through its `diagrams` property, so both abilities become available there with no change on that side. The signature of `add()` stays, and the other members keep their behaviour. Wrappers a script already holds should stay usable after a move, because the same diagrams are still in the list when the change is committed. I also want a remark in the setter that replacing an entry drops it, since that is precisely the trap that leads people to attempt a swap by assignment.

Tests should pin down the order after a move forwards, a move backwards and a move to the same position, through both the index and the diagram form. They should use a wrapper obtained before the move and confirm that `index_of` reports its new position. For `add(index)`, they should cover the front, the middle and the position equal to the old count, and confirm that the returned wrapper refers to the diagram at that place. Finally, a refused position in `add` or `move` should leave both the length and the order as they were.

@@ -5,6 +5,8 @@
  * ScriptTraceDiagram wrappers created on demand, and they find their underlying diagram again by
  * lookup each time they are used. For that reason the indexer setter accepts only wrappers that
  * belong to this same trace object.
+ * The order of the list is changed with move, and add optionally takes the position of the new
+ * diagram. Both do all their work on one Modifyable, so no intermediate order is ever committed.
  */
 namespace PELTELOR.ElreVia.ScriptDriverTraceObject
 {
@@ -57,6 +59,33 @@
 			}
 		}
 
+		static void CheckPosition(ITraceDiagramCollection diagrams, int position, string parameterName)
+		{
+			if (position < 0 || position >= diagrams.Count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, position, "The position does not exist in this ScriptTraceDiagramCollection.");
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at index. The entries between the two
+		/// positions shift by one towards the gap and keep their order among themselves.
+		/// </summary>
+		static void MoveEntry(ITraceDiagramCollection diagrams, int oldIndex, int index)
+		{
+			// Both positions are checked before the first entry is overwritten.
+			CheckPosition(diagrams, oldIndex, "oldIndex");
+			CheckPosition(diagrams, index, "index");
+
+			var moved = diagrams[oldIndex];
+			int step = oldIndex < index ? 1 : -1;
+			for (int i = oldIndex; i != index; i += step)
+			{
+				diagrams[i] = diagrams[i + step];
+			}
+			diagrams[index] = moved;
+		}
+
 		ITraceDiagramCollection GetReadable()
 		{
 			return (this.scriptTraceObject.GetReadable().Record as ITraceRecord6).Diagrams;
@@ -76,6 +105,9 @@
 				{
 					// The incoming wrapper's diagram is resolved against the object being
 					// modified, so the entry stored at index is the instance from that object.
+					// The entry that was at index before is dropped from that position, so two
+					// entries cannot be swapped by assigning one after the other. Use move to
+					// change the order.
 					this.Modify<ITraceObject6>((l, o) => l[index] = value.GetDiagramChecked<ITraceDiagram>(o));
 				}
 				else
@@ -87,6 +119,20 @@
 
 		public ScriptTraceDiagram add()
 		{
+			return this.AddDiagram(null);
+		}
+
+		/// <summary>
+		/// Creates a new diagram at the given position. The entries from that position on move back
+		/// by one. An index equal to the current length appends the diagram.
+		/// </summary>
+		public ScriptTraceDiagram add(int index)
+		{
+			return this.AddDiagram(index);
+		}
+
+		ScriptTraceDiagram AddDiagram(int? index)
+		{
 			// This check runs before any Modifyable is opened.
 			scriptTraceObject.CheckApplicationtraceonlyAction();
 			using (var o = new Modifyable<ITraceObject7>(this.scriptTraceObject))
@@ -95,7 +141,14 @@
 				// returned wrapper keeps that same instance as its lookup key.
 				var diagram = APEnvironment.CreateTraceDiagram();
 
-				(o.Object.Record as ITraceRecord6).Diagrams.Add(diagram);
+				var diagrams = (o.Object.Record as ITraceRecord6).Diagrams;
+				diagrams.Add(diagram);
+				if (index.HasValue)
+				{
+					// The list already contains the new diagram here, so its old length is a valid
+					// position. If the position is refused, Commit is skipped.
+					MoveEntry(diagrams, diagrams.Count - 1, index.Value);
+				}
 				o.Commit();
 				// Returning from inside the using block still disposes the Modifyable, which
 				// happens after Commit.
@@ -121,6 +174,24 @@
 			this.Modify<ITraceObject6>((l, o) => l.Remove(diagram.GetDiagramChecked<ITraceDiagram>(o)));
 		}
 
+		/// <summary>
+		/// Moves the diagram at oldIndex so that it is found at index afterwards.
+		/// </summary>
+		public void move(int oldIndex, int index)
+		{
+			this.Modify<ITraceObject6>((l, o) => MoveEntry(l, oldIndex, index));
+		}
+
+		/// <summary>
+		/// Moves the given diagram so that it is found at index afterwards.
+		/// </summary>
+		public void move(ScriptTraceDiagram diagram, int index)
+		{
+			// As in remove, the diagram is resolved against the object being modified, so its
+			// old position is taken from the same list that is reordered.
+			this.Modify<ITraceObject6>((l, o) => MoveEntry(l, l.IndexOf(diagram.GetDiagramChecked<ITraceDiagram>(o)), index));
+		}
+
 		public void clear()
 		{
 			this.Modify<ITraceObject6>((l, o) => l.Clear());
